Every resize that reaches the editor rebuilds the whole layout at once, so dragging a window edge over a long document repeats that work for each intermediate size. Please add an opt-in setting, `ResizeLayoutDelay`, in milliseconds: the relayout should wait until the size has been quiet that long, then run once for the final size. Zero is the default and keeps today's behaviour; negative values are rejected. Resizes during load stay immediate. Typing while a relayout is pending should bring the layout up to date first, and setting the delay back to zero should not lose a pending relayout.

`OnResize` is a chain of guards followed by the relayout. Its summary says so: each guard returns before any layout work, and the relayout runs only when every check passes. Nothing between the last guard, the null check that returns early, and the start of the work asks whether another resize is about to follow. Each resize that passes therefore pays in full, and the header comment says that this path finishes through `RefreshLayout`.

That is right for a single maximise and wasteful for a drag. Windows sends a stream of sizes while an edge is moving, and only the last one matters to the reader. On a long document the intermediate layouts are probably what makes the drag feel heavy, though I have no measurement and the setting should not pretend otherwise. This is why I make it opt-in with a default of 0.

The natural shape is a quiet period. I keep the guards where they are, and at the point where the work would start I either start a timer and return, or call the work directly. The work itself becomes `LayoutAfterResize`, with its statements in the same order as now, so the immediate and the delayed route share one body. The base resize handling still happens for every resize that passes the guards ahead of it, because it sits before the point where I branch.

Take a delay of 200 and four resizes at 0, 50, 100 and 150 ms, all passing the guards. Under the present lines that is four relayouts. Under the new ones each resize stops and restarts the timer, so nothing is laid out during the drag and one relayout runs at about 350 ms, using the size the control has by then. With the delay at 0 the same four resizes give four relayouts, exactly as today, and no timer is ever created.

I considered posting the work through `BeginInvoke`, which the header comment mentions for load. It would only merge resizes that arrive before the posted call is handled. During a drag the message loop keeps turning between sizes, so the posted call would usually run between two of them and little would be saved. A Windows Forms timer gives a real quiet period and ticks on the UI thread, so the layout needs no locking. I have to spell out its full type name, because `System.Threading` and `System.Windows.Forms` are both imported and each has a `Timer`.

The most dangerous edge is a resize raised by the relayout itself. Rebuilding the layout can probably show or hide a scroll bar, which changes the client size and comes back into `OnResize`. If that inner resize restarted the timer, each relayout could schedule the next one for ever. `resizeLayoutRunning` is set just before the existing `try` and put back in its `finally`, next to the `SmoothScrollView` restore, so an inner resize is never held back and takes the immediate route it takes today. I save the earlier value in a local, since a nested run must not clear the flag for the outer one.

Two other cases stay immediate. While `z0nok` is set the control is loading, and a delayed relayout would only make the first view shift shortly after it appears. While `z0eyk` is set, the one-shot graphics step is still owed, and I do not want to leave that flag standing for longer than it stands now. Because `LayoutAfterResize` stops the timer first, an immediate relayout also settles any that was pending.

The state of the control can change between the resize and the tick, so `FlushResizeLayout` asks the same questions again. If the handle or the document has gone, or one of the other lasting conditions fails, it stops the timer and drops the work. If `z0rsk()` or `z0edk()` is true, I treat that as a passing state and leave the timer running, so the relayout is tried again after another interval. Dropping it there would leave the control laid out for a size it no longer has.

Typing is the one action that I let cut the wait short. Someone who types has finished resizing, and inserting against the old layout would show the text in one place and move it when the timer fires. The flush comes after the cancel check in the insertion method, right before `AutoUppercaseFirstCharInFirstLineOnce` is set, so an insert that a handler cancels does not trigger it. When nothing is pending the call returns at once. I leave mouse clicks alone: until the relayout runs the screen still shows the old layout, so a hit test against that layout matches what the user sees.

The setter has two small duties. A negative value throws `ArgumentOutOfRangeException`, since it has no meaning as an interval. A zero flushes whatever is pending, because a host that turns the option off expects the layout to be current again. A new positive value takes effect at the next resize and does not disturb a timer already counting. The timer is released through the control's `Disposed` event, which keeps its whole lifetime in one method.

One difference comes with the option. The header comment says `WndProc` decides whether dispatch runs inside exception capture, and a relayout started by a timer tick does not pass through this control's `WndProc`. An exception there reaches the ordinary Windows Forms thread exception handling instead. It affects only hosts that set a delay, and I would rather accept it than copy the capture logic into the tick.

A test should pin down that a delay of 0 lays out once per resize, and that a burst under a positive delay gives a single relayout for the last size. It should also check that the timer is stopped after that relayout, which is what proves the inner resize does not loop. Further cases are typing during the wait, setting the delay to 0 during the wait, a negative value, and disposing the control while a relayout is pending.

@@ -4,7 +4,8 @@
  * can overlay red text. Resize and load both finish through RefreshLayout, and load defers
  * follow-up work through BeginInvoke once a handle exists. WndProc decides per message whether
  * dispatch through z0zfk(ref Message) runs inside exception capture. Several flags (z0nok, z0puk,
- * z0eyk, z0kok) are set around or between calls and steer later behaviour.
+ * z0eyk, z0kok) are set around or between calls and steer later behaviour. ResizeLayoutDelay can
+ * hold the resize relayout back until the size has settled.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,41 @@
 
 public sealed partial class z0ZzZzarj : z0ZzZzvrj
 {
+	private int resizeLayoutDelay;
+
+	private bool resizeLayoutRunning;
+
+	// Created by the first delayed resize; it is enabled exactly while a relayout is pending.
+	private System.Windows.Forms.Timer resizeLayoutTimer;
 
 	/// <summary>
-	/// Each guard returns before any layout work, so base.z0zfk(e) and the relayout below run only
-	/// when every check passes.
+	/// Milliseconds the size must stay unchanged before a resize rebuilds the layout. 0, the
+	/// default, rebuilds it on every resize.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	public int ResizeLayoutDelay
+	{
+		get
+		{
+			return resizeLayoutDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			resizeLayoutDelay = value;
+			if (value == 0)
+			{
+				FlushResizeLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each guard returns before any layout work, so base.z0zfk(e) and the relayout run only when
+	/// every check passes. With ResizeLayoutDelay set, the relayout waits for the timer.
 	/// </summary>
 	protected override void OnResize(EventArgs e)
 	{
@@ -54,6 +86,57 @@
 		if (z0ttk == null)
 		{
 			return;
+		}
+		// Never held back: a resize raised by the relayout itself, one during load (z0nok), or one
+		// that still owes the z0eyk step.
+		if (resizeLayoutDelay > 0 && !resizeLayoutRunning && !z0nok && !z0eyk)
+		{
+			RestartResizeLayoutTimer();
+			return;
+		}
+		LayoutAfterResize();
+	}
+
+	private void RestartResizeLayoutTimer()
+	{
+		if (resizeLayoutTimer == null)
+		{
+			resizeLayoutTimer = new System.Windows.Forms.Timer();
+			resizeLayoutTimer.Tick += delegate { FlushResizeLayout(); };
+			Disposed += delegate { resizeLayoutTimer.Dispose(); };
+		}
+		resizeLayoutTimer.Stop();
+		resizeLayoutTimer.Interval = resizeLayoutDelay;
+		resizeLayoutTimer.Start();
+	}
+
+	/// <summary>
+	/// Runs a pending relayout now; does nothing when none is pending.
+	/// </summary>
+	private void FlushResizeLayout()
+	{
+		if (resizeLayoutTimer == null || !resizeLayoutTimer.Enabled)
+		{
+			return;
+		}
+		if (!z0syk || z0rik == null || z0rik.z0lqk() || !IsHandleCreated || z0aqk() || z0ttk == null)
+		{
+			resizeLayoutTimer.Stop();
+			return;
+		}
+		// The timer is left running here, so the relayout is tried again at the next tick.
+		if (z0rsk() || ((z0ZzZzvph)this).z0edk())
+		{
+			return;
+		}
+		LayoutAfterResize();
+	}
+
+	private void LayoutAfterResize()
+	{
+		if (resizeLayoutTimer != null)
+		{
+			resizeLayoutTimer.Stop();
 		}
 		// z0eyk is a one-shot flag, cleared before use so the graphics-based call runs once per
 		// setting; the graphics object is released in finally even if that call throws.
@@ -77,6 +160,8 @@
 		// finally, so the early return inside still restores both.
 		bool smoothScroll = z0ysk().z0gdk().z0ldk();
 		z0ysk().z0gdk().SmoothScrollView = false;
+		bool wasRunning = resizeLayoutRunning;
+		resizeLayoutRunning = true;
 		try
 		{
 			((z0ZzZzvph)this).z0hdk(true);
@@ -110,6 +195,7 @@
 		}
 		finally
 		{
+			resizeLayoutRunning = wasRunning;
 			z0ysk().z0gdk().SmoothScrollView = smoothScroll;
 			((z0ZzZzvph)this).z0hdk(false);
 		}
@@ -263,6 +349,8 @@
 		{
 			return;
 		}
+		// Typing ends the wait for a delayed relayout, so the text goes into the current layout.
+		FlushResizeLayout();
 		z0uqk().AutoUppercaseFirstCharInFirstLineOnce = z0ysk().z0gdk().AutoUppercaseFirstCharInFirstLine;
 		XTextElementList xTextElementList = null;
 		try
